The pool manager keeps an Inspector list of pooled prefabs, but nothing uses that list to fill pools ahead of time. Each pool is created and filled on demand the first time a caller asks for a prefab, such as a weapon firing or a wave spawning. All of that prefab's instances are therefore created in the middle of play. I want an opt-in Inspector setting that fills the pools for every listed prefab when the manager starts. I also want a way to fill, on demand, only the listed prefabs that belong to one named pool. Today's default behaviour should stay unchanged.

Right now `InitializePoolAndIntancesForPrefab` is the only path that fills a pool. It creates the named pool if it is missing. If that pool holds zero instances of the prefab, it allocates `prefab.instanceCount` of them. Every gameplay caller except the bullet manager runs this right before spawning: the weapon before its first bullet, the wave manager before an enemy, the pickup manager before a score pickup. So the first spawn of each prefab also pays for instantiating the whole batch. The `prefabs` array is public and set in the Inspector, but this class only reads it in `FindPrefabWithName`. The class already knows which prefabs the scene needs and does nothing with that knowledge up front.

What I want is to reuse `InitializePoolAndIntancesForPrefab` rather than copy its logic. That method is already idempotent per prefab. It checks `ContainsKey` before `CreatePool`, and it only allocates when `InstancesForPrefab` returns 0. So calling it early during startup and again later from a weapon is harmless. The later call sees a nonzero count and does nothing. Preloading then comes down to walking the list and calling it for each entry.

I'll add a public bool, `preloadOnStart`, next to `prefabs` so it appears beside the list in the Inspector. It defaults to false. Preloading changes when instances appear and how much memory is in use at scene start, and existing scenes should keep their on-demand behaviour until someone opts in. A `Start` method checks the flag. I'm using `Start` rather than `Awake` because the singleton base probably does its own work in `Awake`. The level setup also appears to add the manager and then fill in its fields straight away, so by `Start` the `prefabs` array should already be populated. That ordering still has to be checked in a scene, but `Start` is the safer of the two hooks.

For calls from code I'll add two public statics. `PreloadPrefabs()` fills every listed prefab. `PreloadPool(string poolName)` fills only the listed prefabs whose `poolName` matches, which lets a level warm up just its enemy pool or just its pickups. Both go through `MonoSingleton<PoolManager>.Instance.prefabs`, the same way `FindPrefabWithName` reaches the list. They share one private static helper that takes the array and an optional pool name, where null means every pool. `Start` calls that helper with its own `prefabs` field instead of going through `Instance`. That avoids depending on the singleton being resolved at that moment, and the instance obviously owns the list it is preloading.

The helper returns the number of listed prefabs it handed to `InitializePoolAndIntancesForPrefab`. That lets a caller check that a pool name actually matched something: `PreloadPool` with a misspelt name returns 0 instead of failing silently with no hint. The count means "prefabs considered", not "instances created". A second call with the same name returns the same count even though nothing new is allocated, because the existing zero-count check short-circuits. I'll state that plainly in the comment so nobody reads it as an allocation total.

Edge cases: an Inspector array can contain empty slots, so null entries are skipped. Unity's overloaded null comparison covers destroyed or missing references too. An unassigned array makes the helper return 0 instead of throwing. The same prefab listed twice is handled by the idempotent check, so it is not allocated twice. A prefab with `instanceCount` 0 behaves exactly as it does today on first use: the allocation call receives 0, and the next initialize call will try again. I'm not changing that semantics here.

Take a concrete case. The list holds a bullet prefab with `poolName` "Bullets" and `instanceCount` 20, and a pickup with `poolName` "Pickups" and `instanceCount` 5. Today, with nothing else changed, neither pool exists when the level starts. The first shot creates "Bullets" and instantiates 20 bullets inside that frame. With `preloadOnStart` ticked, `Start` creates both pools and allocates 20 bullets and 5 pickups before play begins, and the first shot only spawns. If the flag is off and a script calls `PreloadPool("Pickups")`, only the 5 pickups are allocated and the call returns 1. `PreloadPrefabs()` afterwards returns 2 and allocates just the 20 bullets, since the pickups already report a nonzero count.

Nothing callers rely on changes. `Pools`, `CreatePool`, `InitializePoolAndIntancesForPrefab`, `FindPrefabWithName` and `DespawnList` keep their signatures and results. Every existing initialize-then-spawn call still compiles and behaves the same. After preloading its initialize call becomes a no-op, and without preloading it does what it does today. The clearing on quit and destroy is untouched. After a scene reload, a new manager with the flag set preloads again into the emptied static dictionary, which is what I want.

I also need to extend the header comment so it mentions the new setting and the per-pool preload. Otherwise it would keep describing pools as only ever created on demand.

A test should pin down three things. With the flag on, every listed prefab reports `instanceCount` instances after `Start`, before any spawn. `PreloadPool` touches only matching pools, and returns 0 for an unknown name. Repeating a preload neither raises the instance count nor throws on empty slots or a null list.

@@ -3,6 +3,8 @@
  * Inspector list of pooled prefabs. InitializePoolAndIntancesForPrefab creates the prefab's named
  * pool on demand and fills it once with the prefab's instanceCount. DespawnList returns the active
  * instances and empties the caller's list. The dictionary is cleared on quit and again on destroy.
+ * With preloadOnStart set, every listed prefab's pool is filled in Start instead of on first use;
+ * PreloadPrefabs and PreloadPool fill all listed prefabs, or only those of one pool, on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class PoolManager : MonoSingleton<PoolManager>
 {
     public PoolManaged[] prefabs;
+
+    // When set, every prefab in the list above has its pool created and filled in Start, so the
+    // first spawn during play does not pay for instantiating the whole batch.
+    public bool preloadOnStart = false;
 
     private Transform _cachedTransform;
 
@@ -35,6 +41,14 @@
         }
     }
 
+    private void Start()
+    {
+        if (preloadOnStart)
+        {
+            PreloadFrom(prefabs, null);
+        }
+    }
+
     private void OnApplicationQuit()
     {
         Clear();
@@ -54,6 +68,38 @@
             Pools[prefab.poolName].AllocateInstancesForPrefab(prefab.gameObject, prefab.instanceCount);
         }
 
+    }
+
+    public static int PreloadPrefabs()
+    {
+        return PreloadFrom(MonoSingleton<PoolManager>.Instance.prefabs, null);
+    }
+
+    public static int PreloadPool(string poolName)
+    {
+        return PreloadFrom(MonoSingleton<PoolManager>.Instance.prefabs, poolName);
+    }
+
+    // Returns how many listed prefabs were passed to InitializePoolAndIntancesForPrefab, not how
+    // many instances were created; prefabs that already have instances allocate nothing more.
+    static int PreloadFrom(PoolManaged[] list, string poolName)
+    {
+        int count = 0;
+        if (list == null)
+        {
+            return count;
+        }
+        foreach (PoolManaged prefab in list)
+        {
+            // Empty Inspector slots are skipped, and a non-null pool name limits the preload to that pool.
+            if (prefab == null || (poolName != null && prefab.poolName != poolName))
+            {
+                continue;
+            }
+            InitializePoolAndIntancesForPrefab(prefab);
+            count++;
+        }
+        return count;
     }
 
     public static PoolManaged FindPrefabWithName(string name)
